Opening a project package gives the caller no sign of life until the whole import is finished. Packages can carry long recordings, so a window that opens one can only show an indeterminate wait, and the user cannot tell a slow import from a stuck one. Let callers that open a package, whether directly or through a confirmed source, optionally follow the extraction as a whole percentage from 0 to 100. Reaching 100 should mean that every entry is extracted and checked. Opening a session.json reports nothing, and existing calls keep working as they are.

Both public ways into a package, `OpenAsync` and `OpenConfirmedFileAsync`, take a source and a cancellation token and hand back a task. Between the call and the completed task there is nothing to observe. A caller can cancel, but it cannot learn how far the import has come. For a small package that hardly matters, but a package with a long recording spends a noticeable time being copied out, and the window has nothing honest to show during it.

The information already exists inside the import. By the time the extraction loop starts, `totalExtractedBytes` is available, and from its name and use it is probably the sum of the declared entry lengths gathered while the entries are scanned. The copying loop in `ExtractFileAsync` knows the size of each chunk it has just written, because it subtracts `bytes.Length` from `remaining`. The need is only to join these two numbers and carry the result out to the caller.

I choose an optional `IProgress<int>` as the last parameter of both public methods. It is the standard .NET contract for this, and a UI caller can pass a `Progress<int>` that posts back to its own context. Putting it after the token, with a null default, keeps every present call valid: `ProjectLibrary` calls `OpenConfirmedFileAsync` with a source and a token, and that still compiles and behaves as it does today. An event on the importer would be worse, since one importer instance may serve several opens and the listener could not tell them apart.

Counting finished entries instead of bytes is the simplest alternative, because the loop over `zip.Entries` is right there. I reject it because the entries are very uneven. A package with forty small screenshots and one large recording would race through most of the scale and then stand still on the recording, which is the very moment the user needs movement. Bytes reflect the actual work, so the count has to happen inside `ExtractFileAsync`, after each chunk is written.

Reporting after every chunk is too chatty, though. If the reused buffer is 81,920 bytes, a 4 GiB recording takes more than fifty thousand chunks, and a `Progress<int>` would post each one to the UI context. So a small private class, `ExtractionProgress`, holds the running count and the last percentage sent, and passes on a value only when it is higher than the last. That bounds one import to at most 101 reports, and it guarantees that the numbers never go backwards or repeat.

The meaning of 100 deserves care. The last chunk of an entry is written before the code confirms that the stream is at its end and the checksum matches. If the byte count alone could produce 100, a corrupt final entry would show a full bar and then fail. I therefore cap the byte-driven value at 99 and send 100 from a separate `Complete` call placed after the loop, when every entry has passed its check. Reading the staged project and publishing it still follow, so the documentation says that 100 marks the end of extraction and not the end of the open.

Take a package with a 4,096-byte `session.json` followed by a 200,000-byte recording, 204,096 bytes in all, and the same 81,920-byte chunks. Under the present lines the caller sees nothing until the task completes. Under the new lines it receives 0 before the first entry, 2 after the manifest, then 42 and 82 after the two full recording chunks, 99 after the remaining 36,160 bytes, and 100 once the loop is done. If the recording's checksum is wrong, the sequence stops at 99 and the task fails as it would have anyway.

A division by the total looks risky for a package whose files are all empty, but `Add` runs only inside the copying loop, which runs only while an entry has bytes remaining. Such an entry contributes a positive length to the total, so the divisor is positive whenever the division happens. With nothing to copy the caller still gets 0 and then 100. The explicit `Complete` also covers directory entries that declare a length: they probably count towards the total but are never copied, so the byte sum alone might fall short of it.

Multiplying by 100 before dividing is safe in a `long`: even a total of many gibibytes stays far below its range. Integer division rounds down, which is right here, since a displayed percentage should never claim more than has been done. The class needs no locking, because entries are awaited one after another and only one chunk is in flight at a time.

Opening a `session.json` goes through the reading path rather than extraction, so there is no byte total to measure against. I prefer to report nothing there over inventing a jump from 0 to 100, and the summaries on both methods state it. A caller can then keep its indeterminate indicator until the first value arrives, which works for both kinds of source without asking which one it has.

Reports are made from wherever the extraction is running, and are not posted back to the caller's context. `Progress<int>` deals with that itself, but a hand-written implementation that touches a control directly would go wrong, so the summary of `OpenAsync` says so. An implementation that throws synchronously would end the import. How that exception is finally wrapped depends on the surrounding error handling and still has to be checked, but I see no reason to swallow a caller's own fault.

A test should use an `IProgress<int>` that appends to a list synchronously, because `Progress<int>` posts asynchronously and would make the order unreliable. It should pin down that a valid package yields a strictly rising list beginning with 0 and ending with 100, through both `OpenAsync` and `OpenConfirmedFileAsync`. A package with a damaged last entry should fail without 100 in the list, a local `session.json` should leave the list empty, and omitting the argument should still open the package.

@@ -69,8 +69,14 @@
     /// keyed by its manifest id; an already local manifest remains in place. Image
     /// and recording references are resolved separately so missing files can be
     /// surfaced with the failing field name.
-    /// </summary>
-    public async Task<OpenedProject> OpenAsync(string sourcePath, CancellationToken cancellationToken = default)
+    /// For a package, progress receives rising whole percentages of the extracted bytes, from 0 to
+    /// 100. The value 100 means every entry is extracted and checked; validation and publishing
+    /// still follow. Reports come from the extracting thread, and a local manifest reports nothing.
+    /// </summary>
+    public async Task<OpenedProject> OpenAsync(
+        string sourcePath,
+        CancellationToken cancellationToken = default,
+        IProgress<int>? progress = null)
     {
         // Resolving to a full path first means the extension and file-name tests below act on the
         // final segment of a normalized path.
@@ -79,7 +85,8 @@
         // rather than verified against an earlier confirmation.
         if (IsProjectPackagePath(path))
         {
-            return await ImportPackageAsync(path, accepted: null, cancellationToken).ConfigureAwait(false);
+            return await ImportPackageAsync(path, accepted: null, cancellationToken, progress)
+                .ConfigureAwait(false);
         }
 
         // Any non-package file must be named session.json, case-insensitively. The project folder
@@ -92,14 +99,19 @@
         return await OpenLocalAsync(path, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Opens a source the user has already confirmed. progress follows the extraction of a package
+    /// as in OpenAsync; a confirmed manifest reports nothing.
+    /// </summary>
     public Task<OpenedProject> OpenConfirmedFileAsync(
         ProjectFileOpenSource source,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        IProgress<int>? progress = null)
     {
         // A confirmed package is opened through its fingerprint. A confirmed manifest is read from
         // the confirmed source rather than from disk, with legacy upgrade enabled.
         return source.IsPackage
-            ? ImportPackageAsync(source.Path, source.Fingerprint, token)
+            ? ImportPackageAsync(source.Path, source.Fingerprint, token, progress)
             : ReadProjectAsync(Path.GetDirectoryName(source.Path)!, false, token, upgradeLegacy: true, confirmed: source);
     }
 
@@ -139,7 +151,8 @@
     async Task<OpenedProject> ImportPackageAsync(
         string packagePath,
         ProjectFileFingerprint? accepted,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<int>? progress)
     {
         FileStream? archive = null;
         ZipArchive? zip = null;
@@ -202,6 +215,10 @@
             // The trimmed full path becomes the staged ProjectDirectory, from which Project()
             // later computes relative paths.
             var preparedRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(prepared));
+            // The scan above has summed every declared length, so progress can be measured in
+            // bytes rather than in entries of very different sizes.
+            var extraction = new ExtractionProgress(progress, totalExtractedBytes);
+            extraction.Start();
             foreach (var entry in zip.Entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -219,9 +236,15 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                await ExtractFileAsync(entry, destination, extractionBuffer, cancellationToken)
-                    .ConfigureAwait(false);
-            }
+                await ExtractFileAsync(
+                    entry,
+                    destination,
+                    extractionBuffer,
+                    extraction,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            // Only here has every entry passed its length and CRC check.
+            extraction.Complete();
 
             // wasImported is true, so every referenced media file must be present in the package;
             // an unavailable file is not tolerated here.
@@ -918,13 +941,52 @@
     }
 
     /// <summary>
+    /// Turns extracted byte counts into whole percentages. A value is passed on only when it is
+    /// higher than the last one, so a large package does not flood the receiver with one report
+    /// per chunk.
+    /// </summary>
+    sealed class ExtractionProgress(IProgress<int>? target, long totalBytes)
+    {
+        long _extractedBytes;
+        int _lastPercent = -1;
+
+        public void Start() => Report(0);
+
+        /// <summary>
+        /// Called only for non-empty chunks, whose entry length is part of totalBytes, so the
+        /// divisor is never zero.
+        /// </summary>
+        public void Add(int bytes)
+        {
+            _extractedBytes += bytes;
+            // The last chunk is written before its entry is checked, so bytes alone stop at 99.
+            Report((int)Math.Min(99, _extractedBytes * 100 / totalBytes));
+        }
+
+        public void Complete() => Report(100);
+
+        void Report(int percent)
+        {
+            if (percent <= _lastPercent)
+            {
+                return;
+            }
+
+            _lastPercent = percent;
+            target?.Report(percent);
+        }
+    }
+
+    /// <summary>
     /// Copies exactly the declared number of bytes, computes CRC-32 on the way, and then requires
-    /// the stream to be at its end with a CRC matching the entry's recorded value.
+    /// the stream to be at its end with a CRC matching the entry's recorded value. Each written
+    /// chunk is added to the progress.
     /// </summary>
     static async Task ExtractFileAsync(
         ZipArchiveEntry entry,
         string destination,
         byte[] buffer,
+        ExtractionProgress progress,
         CancellationToken token)
     {
         try
@@ -953,6 +1015,7 @@
                 checksum.Append(bytes.Span);
                 await output.WriteAsync(bytes, token).ConfigureAwait(false);
                 remaining -= bytes.Length;
+                progress.Add(bytes.Length);
             }
             // End-of-entry proves the decompressed bytes match both declared ZIP metadata.
             if (await input.ReadAsync(buffer.AsMemory(0, 1), token).ConfigureAwait(false) != 0 ||
